The string overloads of RijndaelCrypter can silently damage text. Encrypting a string that holds an unpaired surrogate succeeds, but decrypting it gives back a replacement character instead of what went in. Decrypting with a wrong password that happens to get past the padding check can return a string full of replacement characters as if it were the real text.

Both cases should fail clearly: encrypt with an ArgumentException, decrypt with the CryptographicException that a wrong password already usually causes. Well-formed text must encrypt to the same output as before, existing data must stay readable, and the byte array overloads must not change.

The string encrypt turns its text into bytes with Encoding.UTF8.GetBytes, and the string decrypt turns the decrypted bytes back with Encoding.UTF8.GetString. That shared encoding object never fails. Whatever it cannot convert, in either direction, it replaces with U+FFFD and carries on. For showing text on a screen that is a reasonable policy. For a pair of methods whose whole purpose is to return exactly what was put in, it means data can be lost with nothing to signal it.

On the way in, the trouble is an unpaired surrogate, which typically comes from cutting a string in the middle of an emoji. Take the two-char string made of A followed by U+D83D. Today GetBytes yields 41 EF BF BD, those four bytes are encrypted without complaint, and a later decrypt with the right password returns A followed by U+FFFD. The comment in that method says that null or empty text comes back unchanged so that the pair still round-trips, yet this input does not, and the caller only learns of it when the source text may be gone.

On the way out, the cause lies in what the padding check can promise. The comment above cs.Close in the private decrypt says a wrong password usually throws CryptographicException there. Usually is the right word: now and then meaningless bytes end in something that looks like valid padding, and then they reach ms.ToArray as if they were the clear data. If they are 41 FF 42, GetString returns A, U+FFFD, B, and the caller has a string it has no reason to doubt.

Both faults come from the same lenient conversion, so I want one strict encoding used in both directions. UTF8Encoding constructed with false and true emits no byte order mark and throws on invalid input. For well-formed text it produces the same bytes as Encoding.UTF8, which matters because the output is probably stored somewhere: é is still C3 A9, so the bytes handed to the cipher do not change. With the strict encoding, the A plus U+D83D example stops before anything is encrypted, and 41 FF 42 stops before any string is returned.

I considered comparing strings instead, by decoding the bytes again after encoding, or by searching the decrypted result for U+FFFD. The first does the work twice to learn what the encoder already knows. The second is wrong, because U+FFFD is a legitimate character that a user may have in the text, with its own valid encoding EF BF BD. Only the conversion itself can tell a genuine one from a substitute, so that is where the check belongs. Finding some other byte form that preserves unpaired surrogates would alter the data format for the sake of malformed input, and I do not want that.

The exception types need some thought. Left alone, the strict encoding throws EncoderFallbackException and DecoderFallbackException, both of which derive from ArgumentException. For encrypt that family is right, since the argument really is at fault, but I wrap it in an ArgumentException that names clearText and says in plain words what is wrong. For decrypt it would be misleading: a caller that handles a wrong password presumably catches CryptographicException, and an ArgumentException would slip past it. So I translate the decoding failure to CryptographicException, with a message saying the password may be wrong, and keep the original as the inner exception in both cases.

Existing data stays readable. Anything the string encrypt has produced so far was valid UTF-8 before encryption, even where a surrogate had already been replaced, because the replacement is itself encoded as EF BF BD. Such a value decrypts to the same string as today. The one kind of data that newly fails is cipher text made from arbitrary bytes through the byte array overload and then read back as a string. The result there was already damaged, and the byte array decrypt remains the correct way to read it.

This does not turn decrypt into a reliable password test, and the comments should not suggest that it does. A very short meaningless result, a single byte below 80 for instance, is valid UTF-8 and still comes back as text. The byte array decrypt can do even less, because any byte sequence may be genuine data there. I note both limits beside the code they concern, so nobody later reads more into the check than it gives.

Crypter holds a RijndaelCrypter through IPasswordCrypter in a static property, so one instance is shared. A single static read-only encoding suits that, as it is never modified after construction. No signature changes, so that property keeps compiling as it is. Whether any calling code deliberately passes truncated strings still has to be checked, but such a call loses data today.

Tests should pin five things. The two-char example throws ArgumentException from encrypt. The bytes 41 FF 42, encrypted with the byte array overload and converted to Base64, throw CryptographicException from the string decrypt, while the byte array decrypt returns them intact. A string with accents, a complete emoji and a literal U+FFFD round-trips. Its cipher text equals the Base64 of encrypting its Encoding.UTF8 bytes directly, which guards the format. Null and empty strings still come back unchanged from encrypt. Using hand-picked bytes is better than hunting for a wrong password that survives the padding check, since it exercises the same conversion without depending on chance.

@@ -3,6 +3,10 @@
  * padding. A 32-byte key and a 16-byte IV are both derived from the password, with no salt,
  * through the local PasswordDeriveBytes. The derivation is deterministic, so decrypt rebuilds the
  * same key and IV from the password alone and no IV is stored with the data.
+ *
+ * The string overloads carry text as UTF-8 and are strict about it both ways: encrypt refuses
+ * text that has no UTF-8 form, and decrypt refuses decrypted bytes that are not UTF-8. The byte
+ * overloads take and return any bytes.
  */
 using System;
 using System.IO;
@@ -13,6 +17,37 @@
 {
     internal class RijndaelCrypter : IPasswordCrypter
     {
+        // Gives the same bytes as Encoding.UTF8 for well-formed text, but throws where Encoding.UTF8
+        // would silently put U+FFFD in place of something it cannot convert.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        private static byte[] textToBytes(string clearText)
+        {
+            try
+            {
+                return (strictUtf8.GetBytes(clearText));
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // Typically text that was cut in the middle of a surrogate pair.
+                throw new ArgumentException("The text contains an unpaired surrogate and cannot be encrypted without loss.", nameof(clearText), ex);
+            }
+        }
+
+        private static string bytesToText(byte[] clearBytes)
+        {
+            try
+            {
+                return (strictUtf8.GetString(clearBytes));
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // Same exception type as a failed padding check, so that callers can handle a
+                // wrong password in one way.
+                throw new CryptographicException("The decrypted data is not valid UTF-8 text. The password may be wrong.", ex);
+            }
+        }
+
         private byte[] encrypt(Byte[] clearData, Byte[] Key, Byte[] IV)
         {
 
@@ -45,10 +80,11 @@
         public string encrypt(string clearText, string Password)
         {
             // Null or empty text is returned unchanged rather than encrypted, and the string
-            // decrypt returns it the same way, so the pair still round-trips.
+            // decrypt returns it the same way, so the pair still round-trips. Text that could not
+            // round-trip, because it holds an unpaired surrogate, is refused.
             if (string.IsNullOrEmpty(clearText)) return clearText;
 
-            Byte[] clearBytes = Encoding.UTF8.GetBytes(clearText);
+            Byte[] clearBytes = textToBytes(clearText);
 
             return (Convert.ToBase64String(encrypt(clearBytes, Password)));
         }
@@ -65,7 +101,8 @@
             CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
             cs.Write(cipherData, 0, cipherData.Length);
             // Padding is checked and stripped when the stream closes, so a wrong password usually
-            // throws CryptographicException here.
+            // throws CryptographicException here. Now and then the meaningless bytes end in what
+            // looks like valid padding, and then they are returned like real data.
             cs.Close();
             cs.Dispose();
             byte[] clearData = ms.ToArray();
@@ -74,6 +111,9 @@
             return (clearData);
         }
 
+        // Any bytes can be genuine data here, so a wrong password that gets past the padding check
+        // goes unnoticed. The string decrypt also rejects results that are not UTF-8, though a very
+        // short meaningless result can still happen to be valid text.
         public byte[] decrypt(Byte[] cipherData, string Password)
         {
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, null);
@@ -89,7 +129,7 @@
 
             Byte[] clearBytes = decrypt(cipherBytes, Password);
 
-            return (Encoding.UTF8.GetString(clearBytes));
+            return (bytesToText(clearBytes));
         }
     }
 }
